The camera turn always takes a fixed totalTime, however far it has to turn. A small correction of a few degrees crawls along for the full second, while a half-turn whips around in the same time. When look-at steps aim at targets at very different angles, the turning speed looks inconsistent.

I want an optional mode where the duration comes from a turning speed in degrees per second. It should also allow an optional minimum time, so tiny turns don't snap. Existing steps that rely on totalTime must behave exactly as they do now.

Right now `StartStep` resets `curTime` and captures `initialRot` from the camera's pitch and the player's yaw. It then works out `targetRot`, either copied from the target or built with `Quaternion.LookRotation` toward it. `LookAtTarget` advances `curTime` by `Time.deltaTime` and finishes once `curTime >= totalTime`. Until then it uses `curTime / totalTime` as the eased lerp factor. The duration is therefore a constant per component, unrelated to how far the view actually travels. Angular speed is proportional to the angle, and that is why short and long turns feel so different.

I'll add an opt-in mode. A `useTurnSpeed` flag, a `turnSpeed` in degrees per second and a `minTurnTime` floor become public fields next to `totalTime`, so they show up beside it in the inspector. A private `duration` holds the time the current run really takes. `StartStep` sets it once, after `targetRot` is known. `LookAtTarget` then compares against `duration` and divides by it, where it now uses `totalTime`. With the flag off, `duration` is simply `totalTime`, so existing scenes and the tests that set `totalTime = 0.5f` or leave the default keep their exact timing.

The code suggests one alternative: scale `totalTime` itself inside `StartStep`. I won't do that, because `totalTime` is a serialized, user-facing setting and `StartStep` can run many times. Overwriting it would compound from run to run. The file already shows where that kind of thing bites: `turnToTarget` is permanently replaced by its `LookAt` child. A separate private `duration` avoids that trap.

The angle has to match what is actually applied, not the raw target rotation. `LookAtTarget` only ever writes yaw to the player and pitch to the camera, and roll is always zero. With `matchTargetRotation` the target transform may carry roll, which `Quaternion.Angle` would count even though it never shows. So I rebuild the target as `Quaternion.Euler(targetRot.eulerAngles.x, targetRot.eulerAngles.y, 0.0f)` before measuring it against `initialRot`. `initialRot` already has zero roll, so both sides are compared on equal terms.

Here are the values for the defaults of 90 degrees per second and no minimum. A 30° turn now takes 30 / 90 ≈ 0.33 s instead of the fixed 1.0 s. A 180° turn takes 2.0 s instead of 1.0 s. With `minTurnTime` at 0.25, a 10° correction gets 0.25 s rather than about 0.11 s. The easing curve still runs over the whole normalized range, so Linear, EaseIn, EaseOut and EaseInEaseOut keep their shapes and only stretch or compress in time.

Division by zero needs care. If the camera already faces the target, the angle is 0 and `duration` becomes 0 (or `minTurnTime`). Because `curTime` only grows by a non-negative `Time.deltaTime`, the check `curTime >= duration` is true on the first call whenever `duration` is 0. The final rotation is applied and the function returns before `curTime / duration` is reached. The same already holds today for `totalTime` of 0. A non-positive `turnSpeed` would mean an infinite or negative duration, so the mode only applies when `turnSpeed > 0.0f`. Otherwise it falls back to `totalTime`, which keeps a misconfigured component working instead of freezing the step.

Both timing paths go through the one shared `LookAtTarget`. That covers the blocking path in `UpdateStep` and the non-waiting path, where `Update` keeps turning after the chain moves on. So `duration` applies in both cases without touching either caller. The 360° warning at the top still holds, since interpolation still uses `Quaternion.Lerp` between the same two rotations; only the clock changes. I'll adjust the `totalTime` comment so it no longer claims to always be the movement time.

A test should pin several things down. With `useTurnSpeed` off, a step with `totalTime = 0.5f` finishes after 0.5 s just as before. With it on, a 90° yaw turn at `turnSpeed = 90` completes after about one second and not before. A target straight ahead finishes on the first update. `minTurnTime` stretches a tiny turn to at least that floor. It is also worth checking that roll on a matched target does not lengthen the turn.

@@ -20,7 +20,11 @@
     private Quaternion initialRot;
     private Quaternion targetRot;
     private float curTime;  // running time
-    public float totalTime = 1.0f;  // total time the camera movement should take
+    public float totalTime = 1.0f;  // total time the camera movement should take, unless useTurnSpeed is set
+    public bool useTurnSpeed = false;   // derive the duration from the angle to turn instead of using totalTime
+    public float turnSpeed = 90.0f; // degrees per second, only used with useTurnSpeed
+    public float minTurnTime = 0.0f;    // lower limit for the derived duration, keeps tiny turns from snapping
+    private float duration;  // time the current run actually takes
     public Movement movement = Movement.EaseInEaseOut;
     public bool waitUntilFinished = true;
     private bool active = false;
@@ -75,6 +79,17 @@
         {
             targetRot = Quaternion.LookRotation(turnToTarget.position - cam.transform.position); // get target rotation of camera
         }
+
+        duration = totalTime;
+
+        // With a turn speed, far turns take longer and short ones are quicker, at a constant angular pace.
+        if (useTurnSpeed == true && turnSpeed > 0.0f)
+        {
+            // Only yaw and pitch are ever applied, so roll of the target must not count towards the angle.
+            Quaternion appliedTargetRot = Quaternion.Euler(targetRot.eulerAngles.x, targetRot.eulerAngles.y, 0.0f);
+            float angle = Quaternion.Angle(initialRot, appliedTargetRot);
+            duration = Mathf.Max(angle / turnSpeed, minTurnTime);
+        }
     }
 
     public override bool UpdateStep()
@@ -101,7 +116,7 @@
         curTime += Time.deltaTime;
 
         // the following happens, when the event is over
-        if (curTime >= totalTime)
+        if (curTime >= duration)
         {
             // Yaw goes on the player body and pitch on the camera, keeping the body upright.
             player.transform.rotation = Quaternion.Euler(0.0f, targetRot.eulerAngles.y, 0.0f);
@@ -110,7 +125,7 @@
             return true;
         }
 
-        float lerpValue = curTime / totalTime;
+        float lerpValue = curTime / duration;
 
         switch (movement)
         {
